Every passthrough tunnel refreshes its device token every two minutes, because StartAsync fixes the keep-alive interval and overwrites whatever the caller put in the setting. Some devices expire tokens sooner than that, and on others two minutes is needlessly chatty. The interval should be configurable on the passthrough manager. It should stay at two minutes when nobody sets it. New tunnels should pick up the configured value. A zero or negative interval should be rejected straight away, not cause trouble later in the connection. Tunnels already running stay as they are.

Right now StartAsync assigns `setting.KeepAliveInterval = TimeSpan.FromMinutes(2)` just after the device confirms passthrough and before it builds the connection. That assignment runs unconditionally. A caller who fills in the interval on the PassthroughSetting gets it silently replaced, and the manager offers no other way in. The two-minute figure is a bare literal inside the method, so nothing outside the class can read it or depend on it.

Making the interval configurable also raises the question of where the value should live. The obvious alternative is to honour whatever the caller already put on the setting and fall back to two minutes only when it is unset. That depends on what "unset" means for that property. Callers may also fill it in today and rely on it being overwritten, so this would quietly change the behaviour of existing call sites. A manager-level value fits the class better. It is a singleton, and it already takes cross-connection configuration such as the authorization callback, which SetAuthorizationFunc passes on to the device API. A single knob on the manager also matches how the interval is really used: it describes how the device's token lifetime is handled, not any one tunnel.

I will name the default as a public static readonly TimeSpan, DEFAULT_KEEP_ALIVE_INTERVAL, beside RESOURCE_PREFIX and MAX_PORT_COUNT, in the same upper-case style. It cannot be a const because TimeSpan is not a constant type. A private `_keepAliveInterval` field sits next to the other instance fields and is initialised from that default. This way both constructors, the private singleton one and the protected one used by subclasses, start at two minutes without touching either body. A public KeepAliveInterval property exposes the field. Its setter throws ArgumentOutOfRangeException for values at or below TimeSpan.Zero and leaves the stored value unchanged. StartAsync then assigns `_keepAliveInterval` where it used the literal.

I validate in the setter rather than in StartAsync because StartAsync has already started passthrough on the device by the time it reaches that line. Failing there would mean unwinding the device call. Failing at configuration time is cheaper, and the caller sees the mistake where it was made. I deliberately set no upper bound or minimum above zero. Nothing in this class knows the device's token lifetime or how the connection schedules its keep-alive, so any such number would be made up.

Running connections are an edge case. StartAsync copies the interval onto each connection's setting when the tunnel is created, and the new property changes nothing already tracked in `_dicConnections`. So a change applies to tunnels started afterwards. The property's documentation says so, and that avoids guessing whether PortForwardConnection would re-read a changed value. Access is unsynchronised, like every other instance field here. Setting the property while a StartAsync is in flight at worst gives that tunnel the old or the new interval. Both values are valid.

Here are two example values. With nothing configured, a StartAsync that succeeds on the device sets `setting.KeepAliveInterval` to two minutes, both before and after this change, so existing callers see no difference. If a caller sets `PassthroughManager.Instance.KeepAliveInterval = TimeSpan.FromSeconds(30)`, today there is nowhere to put that and the tunnel still gets two minutes. Afterwards the next StartAsync hands the connection thirty seconds. Setting `TimeSpan.Zero` throws, and the manager keeps its previous interval.

Nothing else in the method changes. The keep-alive lambda still reads the shared cancellation source at each run, and the failure path still clears KeepAliveAction and stops passthrough on the device. StopAsync, StopAllAsync and OnConnDisconnected never touch the interval. No protocol or stored format is involved, because the value only travels from the manager to the connection's in-memory setting.

A test should use the protected constructor with fake IVirtualPortAPI and IDeviceAPI implementations. It should also override CreateForwardConnection to capture the setting it receives. It then checks three things: a fresh manager reports DEFAULT_KEEP_ALIVE_INTERVAL and passes two minutes to the connection; a configured thirty seconds reaches the captured setting; and zero or negative assignments throw without changing the property. A fourth check can confirm that a setting the caller pre-filled is still overwritten with the manager's value, so that remains a deliberate choice.

@@ -30,6 +30,11 @@
     /// Candidates run from COM1 to COM100, so higher port numbers are never offered.
     /// </summary>
     public const int MAX_PORT_COUNT = 100;
+
+    /// <summary>
+    /// Keep-alive interval handed to new connections until KeepAliveInterval is changed.
+    /// </summary>
+    public static readonly TimeSpan DEFAULT_KEEP_ALIVE_INTERVAL = TimeSpan.FromMinutes(2);
     private static object lockObject = new();
     public event EventHandler<DisconnectedEventArgs> OnDisconnected;
     /// <summary>
@@ -40,6 +45,7 @@
     private IVirtualPortAPI _virtualPortAPI;
     private IDeviceAPI _deviceAPI;
     private CancellationTokenSource _globalCancellationTokenSource;
+    private TimeSpan _keepAliveInterval = DEFAULT_KEEP_ALIVE_INTERVAL;
     private static PassthroughManager client;
     public static PassthroughManager Instance
     {
@@ -71,6 +77,24 @@
     {
         // The callback is only stored on the device API; this class never invokes it.
         _deviceAPI.AuthorizationFunc = authorizationFunc;
+    }
+
+    /// <summary>
+    /// Interval at which new connections keep the device token alive. StartAsync reads it when a
+    /// tunnel is created, so connections already running keep the interval they started with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan KeepAliveInterval
+    {
+        get => _keepAliveInterval;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The keep-alive interval must be positive.");
+            }
+            _keepAliveInterval = value;
+        }
     }
 
     /// <summary>
@@ -162,7 +186,8 @@
         {
             return result;
         }
-        setting.KeepAliveInterval = TimeSpan.FromMinutes(2);
+        // The manager's interval always wins over any value already on the setting.
+        setting.KeepAliveInterval = _keepAliveInterval;
         setting.CookieContainer = _deviceAPI.CookieContainer;
         setting.ValidateServerCertificateFunc = _deviceAPI.ValidateServerCertificateFunc;
         var conn = CreateForwardConnection(setting);
